The rule that one library group appears in the tree under a different display name is stated twice, in a name list and in the mapping itself, and the two can drift apart. State it once, with every group labelled as it is today.

When a nested group gets its folder, the code first asks whether `_angleStorageProfileFilterByName` contains the group's name, and only then calls `ToDisplayGroupName`; otherwise it assigns the name directly. But `ToDisplayGroupName` makes the same decision itself: it compares the name with `StringResources.LocalizedText100()` and hands back anything else untouched. The list holds exactly that one text, so the outer check adds nothing. It is also a trap: a second name put in the list alone would pass the check and still come back unchanged, and a second mapping put in the method alone would never be reached from here.

I keep the method and drop the list. The opposite choice, keeping the list as the authority, would still need the method to say which display text belongs to which name, so two places would remain. A dictionary could hold both halves, but for a single pair it is more machinery than one comparison. With the method as sole owner of the rule, its local variable and `if` block also reduce to one conditional return. The comment about `NormalizeGroupName` stays, because the folder still shows the display name and `DocumentValues` passes its `I_TypeProfile` value through that method.

Take a group whose name equals `LocalizedText100()`. Today the list contains it, the method is called, and the folder is named `LocalizedText099()`; afterwards the method is called directly and gives the same text. A group called "Brackets" misses the list today and keeps its name; afterwards it fails the comparison and is returned as "Brackets". A null name is not in the list today and fails the comparison afterwards, so it stays null both ways.

One subtlety is timing. The list captures its text once, when the static field is initialised, while the method asks for it on every call. The results could differ only if that resource text changed while the program runs, which is probably not the case; if it did, the label would now follow the current text. A test should pin down that the special group gets its display name, that `NormalizeGroupName` turns it back into the stored one, and that an ordinary group name comes through unchanged.

@@ -33,11 +33,6 @@
         /// </summary>
         private static readonly List<string> _fileFilter = new List<string> { StringResources.LocalizedText030(), StringResources.LocalizedText031(), StringResources.LocalizedText032(), StringResources.LocalizedText033() };
 
-        /// <summary>
-        /// Group names that are shown under a different display name, mapped by ToDisplayGroupName.
-        /// </summary>
-        private static readonly List<string> _angleStorageProfileFilterByName = new List<string> { StringResources.LocalizedText100() };
-
         private static readonly string _assemblySketchConfigurationName = ResourceStrings.aGM();
 
         private static readonly string _partSketchConfigurationName = ResourceStrings.aGm();
@@ -146,14 +141,7 @@
                     TreeNode2 folder2 = new TreeNode2(IconProvider.A(IconResources.Z()), removable: false);
                     // The folder shows the display name, so code that reads folder names back must
                     // call NormalizeGroupName to get the stored group name.
-                    if (_angleStorageProfileFilterByName.Contains(groups.Current.Name))
-                    {
-                        folder2.Name = ToDisplayGroupName(groups.Current.Name);
-                    }
-                    else
-                    {
-                        folder2.Name = groups.Current.Name;
-                    }
+                    folder2.Name = ToDisplayGroupName(groups.Current.Name);
                     AddGroupContents(ref folder2, groups.Current);
                     parent.AddSubFolder(folder2);
                 }
@@ -258,12 +246,7 @@
 
         private static string ToDisplayGroupName(string name)
         {
-            string text = name;
-            if (name == StringResources.LocalizedText100())
-            {
-                text = StringResources.LocalizedText099();
-            }
-            return text;
+            return name == StringResources.LocalizedText100() ? StringResources.LocalizedText099() : name;
         }
 
         /// <summary>
